AccountStatus can say that a login is missing, refused, banned, expired or still pending, but it offers only the bare value. Any front end that wants to tell the user why nobody is signed in must make up its own wording, and a status it does not know ends up as a naked number or as nothing. Give every status one agreed, readable explanation that also tells the user what to do where something can be done, and cover unexpected values. Say too where the outcome of a single sign-on confirmation is found. Existing names, values and signatures must stay as they are.

AccountStatus is where this contract says what is wrong with a login. Unauthorized, Banned, TokenExpired and PendingLogin are four quite different situations for the person at the keyboard, and NoAccountConfigured is a fifth. Yet all that a consumer gets from Accounts is the enum value. The only wording available is the identifier itself, which is fine in a log and poor in a dialog: "TokenExpired" does not tell anyone that logging in again is the cure, and "Unauthorized" is easily mistaken for "Banned".

The need is sharper for single sign-on. Login takes a ResultCallback<Account>, so a refused password has a route back to whoever asked. LoginSSOConfirm takes only a code and returns void, and its comment says that it has no callback of its own. The account status is then probably the only thing left to look at when a confirmation goes wrong, so the status has to be able to explain itself. The comment should also finish its thought and point the reader there.

I want the wording next to the enum, as a static class with one extension method, DescribeProblem, on AccountStatus. An extra member on Accounts is the obvious alternative, but Accounts is an interface marked ByRef: a new member would oblige every implementer to supply it, and it would probably have to travel through the remoting layer as well. The text depends on nothing but the value, so it has no reason to cross that boundary. An extension method leaves both interfaces exactly as they are and still reads naturally as accounts.AccountStatus.DescribeProblem().

A callback for LoginSSOConfirm would be the more direct answer to the silent confirmation, but it changes the signature that existing callers and implementers rely on, and how a failure travels there still has to be checked. Documenting where to look is honest about the contract as it stands. Changed is already described as the signal on which observers re-read their properties, so the advice to read AccountStatus when it is raised follows the pattern the contract already has.

The texts need some care. TokenExpired and NoAccountConfigured both ask the user to log in. Unauthorized asks for the details to be checked first, because repeating the same input is unlikely to help. Banned says plainly that logging in again will not help, so nobody is sent round in circles. PendingLogin is not a failure, so it only says that the login has not been completed yet; I avoid telling the user to wait, since a sign-on may be waiting for the user. LoggedIn yields an empty string: there is no problem to describe, and a caller can assign the result straight to a label without a null check.

The default branch matters more than it looks. I know that the program fills the status by running Enum.Parse over a string from JSON, and Enum.Parse accepts numeric text without checking that the number is a defined member. A value outside the enum can therefore exist. Throwing from a method whose job is to explain a problem would turn one fault into two, so the default names the number instead.

Two values show the difference. With TokenExpired, which is 4, a consumer today has only the name or the number to display; with the new method it gets "Your login has expired. Please log in again." With the text "9" parsed into the enum, the consumer today holds a value whose ToString is just "9"; DescribeProblem gives "Unknown account status (9).", which is at least something a user can pass on to support.

The enum members keep their names and numbers. That is essential, because the names are parsed from stored or transmitted text, and the status is also put into a dictionary under the key account_status. The new method takes part in neither. What does need attention is upkeep: a member added later without a text would fall silently into the unknown case, so the enum's own comment should say that a new value needs a text as well. The file's opening summary should mention the new class too.

A test should walk over Enum.GetValues for AccountStatus and require that every value except LoggedIn gives a non-empty text that does not begin with "Unknown", which catches a forgotten member. It should also pin the empty string for LoggedIn, check that the texts for Unauthorized and Banned differ, and check that (AccountStatus)9 returns the text with its number rather than throwing.

@@ -3,7 +3,8 @@
  * logout, password reset, user creation, refresh of account data and machine status, and machine
  * bumping, with asynchronous outcomes delivered through ResultCallback. Account describes the
  * signed-in user and its profiles, which it also creates and edits through callbacks. Both raise
- * Changed so observers can re-read their properties.
+ * Changed so observers can re-read their properties. AccountStatusMessages puts an AccountStatus
+ * into words that can be shown to the user.
  */
 using Base;
 using Base;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Values are explicit, and NoAccountConfigured is 0, so it is what default(AccountStatus)
-    /// yields.
+    /// yields. A new value also needs a text in AccountStatusMessages, otherwise users are told
+    /// that the status is unknown.
     /// </summary>
     public enum AccountStatus
     {
@@ -46,13 +48,46 @@
         PendingLogin = 5,
     }
 
+    /// <summary>
+    /// The user-facing wording for each AccountStatus, so that every front end explains a missing
+    /// login in the same way.
+    /// </summary>
+    public static class AccountStatusMessages
+    {
+        /// <summary>
+        /// Says why nobody is logged in and, where it helps, what to do about it. Returns an empty
+        /// string for LoggedIn. A value outside the enum is reported by its number, not thrown.
+        /// </summary>
+        public static string DescribeProblem(this AccountStatus status)
+        {
+            switch (status)
+            {
+                case AccountStatus.LoggedIn:
+                    return string.Empty;
+                case AccountStatus.NoAccountConfigured:
+                    return "No account is set up. Please log in.";
+                case AccountStatus.Unauthorized:
+                    return "The login was not accepted. Check your details and log in again.";
+                case AccountStatus.Banned:
+                    return "This account has been banned. Logging in again will not help.";
+                case AccountStatus.TokenExpired:
+                    return "Your login has expired. Please log in again.";
+                case AccountStatus.PendingLogin:
+                    return "The login has not been completed yet.";
+                default:
+                    return "Unknown account status (" + (int)status + ").";
+            }
+        }
+    }
+
     [ByRef]
     public interface Accounts
     {
         void Login(string email, string password, ResultCallback<Account> cb_result);
         /// <summary>
         /// Single sign-on is split in two: LoginSSOGenerateUrl hands back a URL through its
-        /// callback, and LoginSSOConfirm later takes a code and has no callback of its own.
+        /// callback, and LoginSSOConfirm later takes a code and has no callback of its own. To
+        /// learn how the confirmation ended, read AccountStatus when Changed is raised.
         /// </summary>
         void LoginSSOGenerateUrl(ResultCallback<string> cb_url);
         void LoginSSOConfirm(string code);
@@ -60,6 +95,10 @@
         void ResetPassword(string email, ResultCallback cb_result);
         void RefreshAccountData(ResultCallback cb_result);
 
+        /// <summary>
+        /// Tells whether an account is logged in and, if not, why. Use DescribeProblem on the value
+        /// to get a text for the user instead of showing the name of the enum member.
+        /// </summary>
         AccountStatus AccountStatus { get; }
         Account Account { get; }
         MachineStatus MachineStatus { get; }
